There is no way to change the password of an account that already exists. Insert writes Password only when the account is created, and Update deliberately leaves it alone, although it does write PasswordUpdateTime. A caller who wants a new password stored has to delete the account and insert it again with every column supplied.

Make it possible to store a new password for an existing UserId, together with its PasswordUpdateTime and UpdateTime, without supplying or overwriting any other column. Insert and Update must keep their signatures and write exactly what they write today.

The gateway has a one-sided treatment of Password. Insert binds @Password as a String with size 128, so a password can be stored when the account is created. Update has no password argument, and UpdateCommand skips the column with an explicit comparison against "Password". Both halves agree with each other, so this is not a bug in Update. What is missing is the operation that Update leaves out: storing a new password for an account that is already there.

The gap is more awkward because PasswordUpdateTime is one of the columns Update does write. A caller can record that the password has changed at some moment, yet has no method that changes it. The two values belong together, and today only Insert can write both in one statement.

With the present methods, the remaining route is to delete the account and insert it again. That forces the caller to gather name, short name, level and the other columns only to put them back. It also leaves a moment at which the account does not exist, unless the caller wraps both calls in a transaction. Other tables may refer to the account by UserId as well, which I would have to check, and then the delete could fail or have effects of its own.

The obvious alternative is to give Update a password argument and stop skipping the column. I reject it because every existing caller of Update would have to pass a password it may not have at hand. An optional meaning, such as null for "leave it alone", would make the SET list depend on a value and would blur what Update promises. The comment on Update says that its parameters must match the SET list, and that rule is easiest to keep when each method has one fixed list.

So I add a separate method, UpdatePassword, which takes the user id, the password and the two times. It writes exactly three columns: Password, PasswordUpdateTime and UpdateTime. I include UpdateTime because Update and Insert both take it from the caller, and a password change is also a change to the row. As in those methods, the caller supplies the times, so the gateway does not start to read a clock.

The statement needs the same shape as the one UpdateCommand builds: the table from TableForArea, a list of assignments, and a WHERE clause from the inherited WhereKeys. The getter currently mixes two jobs, choosing the columns and writing the text. If I copied the text part into UpdatePassword, the handling of the final comma would exist twice. I therefore move the text part into a private method, BuildUpdateCommand, which receives the column names, and let the getter only choose them.

The getter must still start from this.Columns and not from a new fixed array. Columns is a property, and a derived class could supply another list; the present loop respects that. Filtering out "Password" into a List<string> and passing the list on preserves both the order and the selection. UpdateCommand also keeps its name, its protected access and its StringBuilder type, so any code that already reads it is unaffected.

UserId remains in the SET list of the ordinary update, as the existing comment explains. Assigning the key to the same value that identifies the row is redundant, and it would be tempting to drop it while the loop is being moved. I leave it in, because the request is for a password operation and Update should produce the same text as before. The new column list does not contain UserId, since nothing requires it there; the id is needed only by the WHERE clause.

Take an account with UserId "kim01" and a call to Update with the name "Kim". Under the present lines the text begins with UPDATE and the table name, then SET UserId = @UserId, Name = @Name, and runs on to UpdateTime = @UpdateTime followed by one space, after which WhereKeys appends its part. Under the new lines the getter collects the same names in the same order, and BuildUpdateCommand appends the same pieces, so the result is character for character the same. Password appears in neither version.

Now take the same account and the new password "sample-2". Today there is no call that accepts this value for an existing row. With UpdatePassword the SET part becomes Password = @Password, PasswordUpdateTime = @PasswordUpdateTime, UpdateTime = @UpdateTime, again with one trailing space before WhereKeys adds the key condition. The bound parameters are @UserId, @Password, @PasswordUpdateTime and @UpdateTime. Each assignment has its parameter, and @UserId is there for the key condition.

The size of the password parameter deserves care. If Insert and UpdatePassword used different sizes, a value that fits when the account is created might be cut or refused when it is changed later. I put 128 into a private constant, PasswordSize, and use it in both places, so Insert binds the same size as today. The 90 for UserId is already written as a literal beside each binding, and turning that into a constant would be a tidy-up with no bearing on this need.

UpdatePassword returns whatever ExecuteCommand returns, as Update does. That is probably the number of affected rows, in which case an unknown UserId gives 0 and the caller can tell that nothing was stored. I add no existence check, because it would cost a second query and would make this method behave differently from its neighbour. The column array handed to the builder is never empty, so removing the final comma always has a comma to remove.

One interaction should be stated in the comments. Update still writes PasswordUpdateTime from its argument, so a caller that holds an older copy of the account and then calls Update can put an older time back after a password change. That follows from the present contract of Update, and removing the column from it would alter what existing callers get. I describe this in the summary of Update and extend the header comment, which at the moment presents Update as the only way to alter an account.

A test should pin down two things. The first is that the text of UpdateCommand is unchanged for the default columns, including the order, the absence of Password and the single space before the key condition. The second is a round trip: insert two accounts, call UpdatePassword for one, and read both back. The chosen account should have the new password and both new times with its name, level and flags untouched, and the other account should be identical to what was inserted. A further call to Update on the first account should then leave the new password in place.

@@ -1,9 +1,10 @@
 /*
  * Stores login accounts in a user table, by default SysUser, keyed by the string UserId. Insert
  * writes every column, including Password. Update binds no @Password, and this class's own
- * UpdateCommand leaves Password out of the SET list to match, so an update does not change the
- * stored password. Select and Delete both filter on UserId, bound as a String of up to 90
- * characters.
+ * UpdateCommand leaves Password out of the SET list to match, so Update does not change the
+ * stored password. UpdatePassword is its counterpart: it writes Password, PasswordUpdateTime and
+ * UpdateTime of an existing account and no other column. Select and Delete both filter on UserId,
+ * bound as a String of up to 90 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 				"PasswordUpdateTime",
 				"UpdateTime"};
 
+        // The columns written by UpdatePassword. UserId only identifies the row there, so it is
+        // not part of the list.
+        private static string[] s_PasswordColumns = new string[] {
+				"Password",
+				"PasswordUpdateTime",
+				"UpdateTime"};
+
+        // Shared by Insert and UpdatePassword, so both accept the same passwords.
+        private const int PasswordSize = 128;
+
         protected override string Table
         {
             get { return this.m_Table; }
@@ -76,7 +87,7 @@
         {
             List<IDbDataParameter> _list = new List<IDbDataParameter>();
             _list.Add(DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, userId));
-            _list.Add(DatabaseFactory.CreateParameter("@Password", DbType.String, 128, password));
+            _list.Add(DatabaseFactory.CreateParameter("@Password", DbType.String, PasswordSize, password));
             _list.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 50, name));
             _list.Add(DatabaseFactory.CreateParameter("@ShortName", DbType.String, 6, shortName));
             _list.Add(DatabaseFactory.CreateParameter("@UserLevel", DbType.Int16, userLevel));
@@ -92,7 +103,8 @@
 
         /// <summary>
         /// Takes no password argument. Its parameters must match the SET list built by
-        /// UpdateCommand below, which skips Password.
+        /// UpdateCommand below, which skips Password. PasswordUpdateTime is written as the caller
+        /// passes it, so pass the current value to keep the time set by UpdatePassword.
         /// </summary>
         public virtual int Update(object userId, object name, object shortName, object userLevel, object accountUse, object appCertify, object passwordUpdateTime, object updateTime)
         {
@@ -109,6 +121,24 @@
             int _ret = this.ExecuteCommand(this.UpdateCommand, _list);
             return _ret;
         }
+
+        /// <summary>
+        /// Stores a new password for an existing account, together with the time of the change.
+        /// All columns outside s_PasswordColumns keep their values. The parameters must match
+        /// that list, plus @UserId for the key condition.
+        /// </summary>
+        public virtual int UpdatePassword(object userId, object password, object passwordUpdateTime, object updateTime)
+        {
+            List<IDbDataParameter> _list = new List<IDbDataParameter>();
+            _list.Add(DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, userId));
+            _list.Add(DatabaseFactory.CreateParameter("@Password", DbType.String, PasswordSize, password));
+            _list.Add(DatabaseFactory.CreateParameter("@PasswordUpdateTime", DbType.DateTime, passwordUpdateTime));
+            _list.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+
+            int _ret = this.ExecuteCommand(this.BuildUpdateCommand(s_PasswordColumns), _list);
+            return _ret;
+        }
+
         /// <summary>
         /// Declared without override or new, so it hides the inherited UpdateCommand. The call in
         /// Update resolves to this version because it is made through this class.
@@ -117,32 +147,47 @@
         {
             get
             {
-                StringBuilder cmd = new StringBuilder();
-
-                cmd.Append("UPDATE ");
-                cmd.Append(this.TableForArea);
-                cmd.Append(" SET ");
                 // UserId is in Columns, so the SET list also assigns UserId = @UserId, the same
                 // value Update binds for it.
+                List<string> _columnNames = new List<string>();
                 foreach ( string _columnName in this.Columns )
                 {
                     if ( _columnName == "Password" )
                         continue;
 
-                    cmd.Append(_columnName);
-                    cmd.Append(" = ");
-                    cmd.Append("@");
-                    cmd.Append(_columnName);
-                    cmd.Append(", ");
+                    _columnNames.Add(_columnName);
                 }
-                // Drops the comma of the final ", " but keeps its space, so "... UpdateTime =
-                // @UpdateTime, " becomes "... UpdateTime = @UpdateTime ". WhereKeys then appends
-                // to the same builder through ref.
-                cmd.Remove(cmd.Length - 2, 1);
-                base.WhereKeys(ref cmd);
-
-                return cmd;
+
+                return this.BuildUpdateCommand(_columnNames);
             }
+        }
+
+        /// <summary>
+        /// Builds an UPDATE of the given columns for the row identified by the keys. Each column is
+        /// assigned from the parameter of the same name. At least one column is required.
+        /// </summary>
+        private StringBuilder BuildUpdateCommand(IEnumerable<string> columnNames)
+        {
+            StringBuilder cmd = new StringBuilder();
+
+            cmd.Append("UPDATE ");
+            cmd.Append(this.TableForArea);
+            cmd.Append(" SET ");
+            foreach ( string _columnName in columnNames )
+            {
+                cmd.Append(_columnName);
+                cmd.Append(" = ");
+                cmd.Append("@");
+                cmd.Append(_columnName);
+                cmd.Append(", ");
+            }
+            // Drops the comma of the final ", " but keeps its space, so "... UpdateTime =
+            // @UpdateTime, " becomes "... UpdateTime = @UpdateTime ". WhereKeys then appends
+            // to the same builder through ref.
+            cmd.Remove(cmd.Length - 2, 1);
+            base.WhereKeys(ref cmd);
+
+            return cmd;
         }
 
         public virtual int Delete(string userId)
